GeraSequencia only works when fnc_sequence comes back as a 64-bit integer. If the function yields no number, the caller gets a bare cast or null reference error that says nothing about the table, grupo or empresa involved. If it yields a perfectly good whole number in a narrower integer or a numeric type, the call fails as well. Whole numbers of those types should be accepted, and a missing number should be reported as an invalid operation whose message says which grupo and empresa got none. A value that is not a whole number must still be refused, never rounded into a key.

GeraSequencia builds a SELECT on fnc_sequence, runs it through ExecuteScalar and unboxes the result with a direct cast to long. Unboxing in C# is strict: it succeeds only when the boxed object is exactly an Int64. The comment above the cast already admits that an Int32 or a DBNull throws InvalidCastException. So the weakness is known in the code, but nothing deals with it, and whoever calls the method has to work out from a generic cast error what went wrong.

Two different situations are mixed up in that one failure. In the first, the database has produced a usable number and only its .NET type is unexpected. In the second, there is no number at all, because the scalar is DBNull or a plain null. The first should simply work. The second should fail, since the result feeds a key column and a made-up value would be worse than an error, but it should fail in words that point to the grupo and empresa concerned.

With grupo 1 and empresa 2 the present lines behave like this. A boxed Int64 of 57 returns 57. A boxed Int32 of 57 throws InvalidCastException, although the value fits easily. DBNull also throws InvalidCastException, and a null reference throws NullReferenceException when it is unboxed. None of those exceptions mentions fnc_sequence, the table or the two arguments.

Under the new lines the Int64 of 57 still returns 57, through the first test in the conversion. The Int32 of 57 now returns 57 as a long, and so do an Int16 and a decimal holding 57. DBNull and null both lead to an InvalidOperationException whose text names fnc_sequence, ediexportacaoautomatico, grupo 1 and empresa 2.

The comment itself hints at Convert.ToInt64 as the obvious replacement, and I don't want it for the whole job. It turns a null object into 0, which would quietly hand out zero as a sequence number. It also rounds a decimal, so 57.5 would become 58, and it would parse a numeric string. Each of those hides a fault in the database function behind a plausible key. I therefore use it only for int and short, where the conversion is always exact, and test the other types explicitly.

For decimal I compare the value with its truncated form and cast only when they are equal. A whole decimal beyond the range of long makes that cast throw OverflowException, which is an acceptable refusal, so I add no range check of my own. A fractional decimal, or any other type such as a string, falls through to an InvalidCastException. That is the same exception type the direct unboxing gives today for such values; only the message becomes useful, carrying the value and its type name.

I considered adding a cast to int8 in the SQL text instead. That would settle the type question, but it would still leave a NULL result as DBNull, so a check in C# would be needed anyway. It would also let the server round a fractional numeric. Keeping the statement untouched and judging the returned object in one private static method covers both situations. I also leave zero and negative numbers alone: nothing in these lines says they are invalid, so refusing them would be a guess.

The visible change for callers is the exception when there is no number: InvalidOperationException in place of InvalidCastException or NullReferenceException. Code that catches one of those two specifically around GeraSequencia would need adjusting; that is probably rare, but it still has to be checked. The signature stays as it is. The documentation of the method should state the new contract, the comment above the cast has to go because it would become false, and the class summary at the top should mention what happens when no number comes back. DBNull and the exception types need the System namespace imported.

A test should pin down the conversion by result type: Int64, Int32, Int16 and decimal values of 57 all give 57L. DBNull and null give InvalidOperationException with both key values in the message. Decimal 57.5 and the string "57" give InvalidCastException, so that nobody later swaps the checks for a lenient conversion without noticing. As the method is private, such a test would have to go through GeraSequencia with a function or connection that returns each type.

@@ -2,12 +2,14 @@
  * Reads and lists rows of the ediexportacaoautomatico table, identified by grupo, empresa and
  * sequencia. Select joins one equality condition per key column into a filter and hands it to the
  * inherited Select. GeraSequencia asks the database function fnc_sequence for a new number,
- * passing grupo and empresa as its second and third arguments. DataSourceBrowse is static and
- * takes its own connection, returning a DataTable of one grupo/empresa pair for display.
+ * passing grupo and empresa as its second and third arguments; any whole number is accepted,
+ * and a missing one is reported together with the grupo and empresa. DataSourceBrowse is static
+ * and takes its own connection, returning a DataTable of one grupo/empresa pair for display.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
+using System;
 using System.Data;
 using System.Text;
 
@@ -41,16 +43,20 @@
         /// <summary>
         /// Gera sequência para o campo de acordo com os campos chaves.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="pGrupo">Grupo. Tamanho do campo 9.</param>
+        /// <param name="pEmpresa">Empresa. Tamanho do campo 9.</param>
+        /// <returns>Número gerado pela função fnc_sequence.</returns>
+        /// <exception cref="InvalidOperationException">A função não retornou número.</exception>
+        /// <exception cref="InvalidCastException">A função retornou um valor que não é um número inteiro.</exception>
         public long GeraSequencia(int pGrupo, int pEmpresa)
         {
             // The values are formatted straight into the text; grupo 1 and empresa 2 give
             // fnc_sequence('ediexportacaoautomatico', 1, 2, NULL,NULL,NULL,NULL).
             string select = string.Format("SELECT fnc_sequence('ediexportacaoautomatico', {0}, {1}, NULL,NULL,NULL,NULL)", pGrupo, pEmpresa);
 
-            // The direct cast needs the scalar to be a boxed Int64; an Int32 or DBNull result
-            // throws InvalidCastException, unlike Convert.ToInt64.
-            return (long)ExecuteScalar(select);
+            // The scalar may be boxed in another numeric type or hold no number at all, so it is
+            // not unboxed directly.
+            return ConverteSequencia(ExecuteScalar(select), pGrupo, pEmpresa);
         }
 
         public static DataTable DataSourceBrowse(AvaConnection pConnection, int pGrupo, int pEmpresa)
@@ -75,5 +81,32 @@
 
             return Generico.SelectByQueryString<DataTable>(pConnection, sql.ToString());
         }
+
+        /// <summary>
+        /// Converte o retorno da função fnc_sequence, sem arredondar e sem assumir zero.
+        /// </summary>
+        private static long ConverteSequencia(object pValor, int pGrupo, int pEmpresa)
+        {
+            if (pValor is long)
+                return (long)pValor;
+
+            // Convert.ToInt64 would turn null into 0, which must not become a key.
+            if (pValor == null || pValor == DBNull.Value)
+                throw new InvalidOperationException(string.Format("A função fnc_sequence não retornou número para ediexportacaoautomatico (grupo {0}, empresa {1}).", pGrupo, pEmpresa));
+
+            if (pValor is int || pValor is short)
+                return Convert.ToInt64(pValor);
+
+            if (pValor is decimal)
+            {
+                decimal numero = (decimal)pValor;
+
+                // Only whole values pass; 57.5 is refused below instead of being rounded.
+                if (decimal.Truncate(numero) == numero)
+                    return (long)numero;
+            }
+
+            throw new InvalidCastException(string.Format("A função fnc_sequence retornou um valor que não é um número inteiro: {0} ({1}).", pValor, pValor.GetType().Name));
+        }
     }
 }
